The device selection dialog only refreshes its list on its own when Windows sends a "device nodes changed" message. Some serial adapters, virtual COM ports in particular, can appear or disappear without that message. The user then sees a stale list until they press Rescan. The form already records the serial port count at each search and runs a one-second timer while visible, but nothing uses either.

While the dialog is open, it should rescan by itself when the number of serial ports changes. Applications should be able to turn this off.

Today `UpdateList` stores `SerialPort.GetPortNames().Length` in `numSerialPorts` at the start of every search, and nothing reads that value afterwards. `UpdateListTimer` has an interval of 1000 ms. `DeviceSelectForm_VisibleChanged` enables it whenever the form is visible, but `UpdateListTimer_Tick` is empty. The only automatic refresh is the `WndProc` path, which reacts only to `WM_DEVICECHANGE` with `DBT_DEVNODES_CHANGED`. Together, the unused count and the idle timer look like an unfinished polling fallback. I want to finish that fallback rather than add another mechanism.

On each tick, the handler compares the current port count with `numSerialPorts` and calls `UpdateList` when they differ. `UpdateList` refreshes `numSerialPorts` itself, so after one rescan the counts match again and later ticks do nothing. A rescan triggered from `WndProc` also updates the count, so a device that does send the message does not get scanned twice. Between changes, each tick costs only one `GetPortNames` call.

I considered comparing the port names instead of the count. That would catch one port being swapped for another between two ticks. The form already stores only the count, though, and a swap within a single second is unlikely. I would rather use the existing field than add a stored string array. I accept that a remove-and-add inside one interval goes unnoticed, and the Rescan button still covers that case.

Reentrancy is the main edge case. If both search attempts fail, `UpdateList` shows a `MessageBox`. That pumps messages, so the timer keeps ticking, and a tick arriving then would start a nested search. I stop the timer before calling `UpdateList`. I also set `updating`, the same way `WndProc` does, so a device change message arriving during the search is ignored. After the search I clear the flag and re-enable the timer, but only if the form is still visible and the option is still on. The tick also returns early when `updating` is already set. That covers the case where `WndProc` is in the middle of a search and its error box lets a tick through.

The option is a public `RescanOnPortChange` property backed by a field that defaults to true. Its setter changes `UpdateListTimer.Enabled` right away, so turning the option off on a visible form stops polling immediately. `DeviceSelectForm_VisibleChanged` changes from enabling the timer on `Visible` alone to enabling it on `Visible && rescanOnPortChange`. Callers that never touch the property, such as the laser and spectrometer selection code, get the automatic rescan. That behaviour change is the point of the task. Everything they call today, including `AutoScan`, `CurrentDevice`, `UpdateList` and `SelectedDevice`, keeps its signature and meaning.

An example: at the last search the machine has COM1 and COM3, so `numSerialPorts` is 2. The user plugs in an adapter that shows up as COM5 without a `DBT_DEVNODES_CHANGED` message. Under the present code the list still shows the old devices until Rescan is pressed. Under the new code, the next tick within 1000 ms sees 3, which differs from 2, and calls `UpdateList`; the count becomes 3 and the new device is listed. Second case: with `RescanOnPortChange` set to false, the timer is never enabled when the form is shown, and the dialog behaves as it does today.

One more edge: a caller might show the form without calling `UpdateList` first. Then `numSerialPorts` is still 0, and the first tick on a machine with any serial port triggers a search. That seems like the right result, because an unpopulated list is worse than an extra search. The callers I know of all call `UpdateList` before showing the dialog, so it probably does not arise in practice.

A test should construct the form with a stub device class whose `SearchDevices` counts its calls. It should check that with the option off, showing the form leaves the timer disabled. It should also check that a tick with an unchanged port count does not call `SearchDevices`. Simulating a changed port count is hard without hardware, so a unit test can realistically only pin down the no-change and disabled paths.

@@ -67,6 +67,11 @@
         /// the number of serialports in Serial port list while the last search.
         /// </summary>
         private int numSerialPorts = 0;
+
+        /// <summary>
+        /// rescan automatically while the form is visible when the number of serial ports changes.
+        /// </summary>
+        private bool rescanOnPortChange = true;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -303,6 +308,20 @@
         }
 
         /// <summary>
+        /// If true (the default), the device list is searched again while the form is visible
+        /// whenever the number of serial ports changes.
+        /// </summary>
+        public bool RescanOnPortChange
+        {
+            get { return rescanOnPortChange; }
+            set
+            {
+                rescanOnPortChange = value;
+                UpdateListTimer.Enabled = Visible && value;
+            }
+        }
+
+        /// <summary>
         /// the device the user selected (or <c>null</c> if the user cancelled)
         /// </summary>
         public Device SelectedDevice
@@ -517,11 +536,22 @@
 
         private void UpdateListTimer_Tick(object sender, EventArgs e)
         {
+            // Some serial adapters appear or disappear without a DBT_DEVNODES_CHANGED message,
+            // so the port count recorded by the last search is polled as a fallback.
+            if (updating || !rescanOnPortChange) return;
+            if (SerialPort.GetPortNames().Length == numSerialPorts) return;
+            // The timer is stopped during the search so that a tick arriving while UpdateList
+            // shows its error box does not start a nested search.
+            UpdateListTimer.Stop();
+            updating = true;
+            UpdateList();
+            updating = false;
+            UpdateListTimer.Enabled = Visible && rescanOnPortChange;
         }
 
         private void DeviceSelectForm_VisibleChanged(object sender, EventArgs e)
         {
-            UpdateListTimer.Enabled = Visible;
+            UpdateListTimer.Enabled = Visible && rescanOnPortChange;
         }
 
         private void RescanButton_Click(object sender, EventArgs e)
